On the ordering tab, stock is checked separately for each spec of a dish, so a cashier can put the same dish in the cart under two specs and pass the check with more than the store has. The check should cover everything the cart holds of that dish. The dish page also gives no sign of what has been ordered already. Each dish button should show its cart quantity after the price, like "￥12.00 ×3", and each category button its total, like "热菜(3)". Both should follow every cart change and disappear when nothing is left.

The stock problem sits in 选择菜品. After the spec dialog returns, the method walks the cart looking for a row with both the same product ID and the same spec ID. If it finds one, it checks that row's quantity plus the dialog's quantity. If it finds none, it checks only the dialog's quantity. CheckStock itself receives a product ID and a number, and no spec, so the limit it applies belongs to the dish. The number handed to it belongs to one row.

Take a dish with 5 in stock, ordered as 3 of one spec and then 3 of another. Under the present lines the first click checks 3 and adds a row. The second click finds no matching row, because the spec differs, so it checks 3 again and adds a second row. The cart then holds 6 of a dish that has 5. With the cart total as the base, the second click checks 3 + 3 = 6, which CheckStock should refuse, and the cart stays at 3.

Merging into an existing row has the same fault in milder form. With 2 of spec A and 2 of spec B in the cart, adding 1 more of spec A checks 3 today, although the cart would end up with 5. Both branches therefore need the same figure: everything the cart holds of the dish plus what the dialog asks for. Once that is clear there is no reason for two separate CheckStock calls. One check comes first, and only then does it matter whether a row is merged or added.

The missing display comes from the same gap: nothing in this file knows a quantity per dish. CountAll sums quantities over the whole cart, and rows are split by spec, so a cashier who wants to know how many of a dish are ordered has to add up rows by eye. If I build a per-dish tally for the stock check, the dish and category buttons can use the very same tally. That is why I treat this as one change.

I compute the tally from the grid each time and do not keep a running counter. Other parts of the form change the cart too and then call CountAll, and clearing the cart goes through 销售数据清空, so a counter maintained only in 选择菜品 would drift. Reading the rows costs one short loop over a cart, which is small next to the database query behind each dish page. It also means the stock check sees the rows as they are at that moment.

CountAll is the natural place to refresh the button texts, because it is already what runs after a cart change. The refresh goes right after the two total fields are set and before the second screen is handled, so it happens whether or not that screen is open. 显示菜品 needs it as well: its buttons are a reused pool, and a button that carried one dish a moment ago carries another after the page is filled.

For that reason the fill loop stops setting MyUpText itself and leaves it to the refresh that follows the loop. One place then decides the text. A button with price 12.00 and nothing in the cart still reads "￥12.00", as it does now. With 3 in the cart, say 2 of one spec and 1 of another, it reads "￥12.00 ×3". I build it from the button's 价格 property, which the loop fills from the same column as before, so the plain form is unchanged.

I do not limit the refresh to visible pool buttons. In WinForms, Visible reads false while a parent tab page is not showing, so such a filter would skip real buttons whenever the cart changes with another tab selected. Updating a hidden leftover button does no harm, because its text is set again when it is next used. I call Invalidate after setting each text, since I would rather not depend on these custom controls repainting by themselves.

Category totals need to know which category a dish belongs to, and the cart rows do not say. The dish query can return TicketGroup at no real cost, so every page shown supplies the mapping for its dishes. That alone would miss a cart row whose dish has not been displayed in this session, which could probably happen if some other path fills the cart. So I also read the mapping for the whole store once while the category buttons are built, and let each page overwrite it with fresher values.

An alternative is to add a category column to the grid. I decide against it because the rows are added by position and the columns are defined elsewhere, so a new column would have to be coordinated with any other code that adds rows. A dictionary beside the grid leaves the row layout as it is. A dish whose category has no button simply contributes to no category total, while its own dish button still shows the quantity.

The category text is rebuilt from the name in the DataRow kept in oData, never from the text currently on the button. Otherwise "热菜(3)" would become "热菜(3)(4)" on the next change. When the total falls back to zero the button shows the bare name again. The number is a count of portions, so 2 of one dish and 1 of another in the same category give 3.

A refusal keeps today's outcome: the cart rows are unchanged and CountAll still runs. I leave str消息 alone, as the present code does not use it either and CheckStock probably reports the reason itself, which still has to be checked. Changing a quantity directly in the cart is handled outside this method; whether that path checks stock per dish is a separate question. Its result will still show up on the buttons through CountAll.

The tally reads the product ID with Convert.ToString, so an empty cell gives an empty string and the row is skipped. CountAll today reads that cell only when the second screen is open, and I do not want an ordinary recount to start failing on a row it accepts now. Row matching keeps comparing product ID and spec ID exactly as before, so different specs still get their own rows, and the newly added or merged row still becomes the current one.

Tests should pin down the quantity passed to CheckStock: 6 for 3 + 3 across two specs, and 5 for adding 1 to a cart with 2 and 2. They should also check that a refused click leaves the rows untouched. For the display, "￥12.00 ×3" and "热菜(3)" should appear after additions across specs, survive switching category and back, and return to the plain texts once 销售数据清空 runs. Repeated CountAll calls with the same cart should leave the texts identical.

@@ -3,9 +3,10 @@
  * order or checkout buttons by store mode, builds the dish-category buttons and shows the tables.
  * Picking a table loads its record, gives it a batch marker if needed and switches to the ordering
  * tab, which replays the last chosen category. A category or search fills a pool of reused dish
- * buttons. A dish click runs the spec dialog and a stock check, then adds or merges a cart row.
- * CountAll recomputes every total after each cart change and mirrors the cart to the second screen
- * when one is open.
+ * buttons. A dish click runs the spec dialog and a stock check over all specs of the dish in the
+ * cart, then adds or merges a cart row. CountAll recomputes every total after each cart change,
+ * refreshes the cart quantities shown on the dish and category buttons, and mirrors the cart to
+ * the second screen when one is open.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// 餐桌筛选: -1 全部, 0 空闲, 1 在用
         /// </summary>
         private int 餐桌状态 = -1;
+
+        /// <summary>
+        /// 菜品所属分类: 商品ID 对 分类ID, 供分类按钮合计已点件数
+        /// </summary>
+        private readonly Dictionary<string, string> 菜品所属分类 = new Dictionary<string, string>();
 
         /// <summary>
         /// 读门店、云打印机, 按门店模式 (ActModel 1 餐桌下单, 否则当场结账带折扣) 摆按钮, 建菜品分类, 显示餐桌
@@ -167,6 +173,7 @@
             string sql = "select id, Code, isnull(parentid,0) as parentid, name from tGoodsCatalogue where isnull(DeletionStateCode,0)=0 and parentid=" + dt_顶级.Rows[0]["id"].ToString()
                 + " and id in (select distinct a.TicketGroup from ticket_kind_Shop c left join ticket_kind a on c.kindno=a.id where isnull(a.DeletionStateCode,0)=0 and c.ShopID=" + this.UserInfo.MerchantID.ToString() + ")"
                 + " order by ParentID,SortCode";
+            this.读菜品所属分类();
             foreach (DataRow item in DBServiceHelper.businessDbHelper.Fill(sql).Rows)
             {
                 ButtonForPos3 vMyButton = new ButtonForPos3();
@@ -191,6 +198,20 @@
         }
 
         /// <summary>
+        /// 读本门店全部菜品的所属分类, 未显示过的菜品也能计入分类的已点件数
+        /// </summary>
+        private void 读菜品所属分类()
+        {
+            string sql = "select a.id, a.TicketGroup as 分类ID from ticket_kind_Shop c inner join ticket_kind a on c.kindno=a.id"
+                + " where isnull(a.DeletionStateCode,0)=0 and c.ShopID=" + this.UserInfo.MerchantID.ToString();
+            this.菜品所属分类.Clear();
+            foreach (DataRow dr in DBServiceHelper.businessDbHelper.Fill(sql).Rows)
+            {
+                this.菜品所属分类[dr["id"].ToString()] = dr["分类ID"].ToString();
+            }
+        }
+
+        /// <summary>
         /// 选中分类, 显示其菜品
         /// </summary>
         private void 菜品分类选择(object sender, EventArgs e)
@@ -206,13 +227,13 @@
         }
 
         /// <summary>
-        /// 显示一个分类 (ParentID) 或按名称/编号/条码标识检索 (检索) 的本门店菜品; 按钮隐藏后重用
+        /// 显示一个分类 (ParentID) 或按名称/编号/条码标识检索 (检索) 的本门店菜品, 价格后带已点件数; 按钮隐藏后重用
         /// </summary>
         private void 显示菜品(string ParentID, string 检索)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@ShopID", this.UserInfo.MerchantID);
-            string sql = "select a.id, a.code as 商品编号, a.Name as 商品名称, a.ticketPrice as 商品价格, a.VipPicCount as 制餐门店ID"
+            string sql = "select a.id, a.code as 商品编号, a.Name as 商品名称, a.ticketPrice as 商品价格, a.VipPicCount as 制餐门店ID, a.TicketGroup as 分类ID"
                 + " from ticket_kind_Shop c left join ticket_kind a on c.kindno=a.id"
                 + " where c.ShopID=@ShopID and isnull(a.DeletionStateCode,0)=0";
             // An empty search string filters by category id. Otherwise ParentID is ignored and the
@@ -263,11 +284,15 @@
                 vMyButton.Name = dr["商品名称"].ToString();
                 vMyButton.价格 = dr["商品价格"].ToString();
                 vMyButton.MyText = dr["商品名称"].ToString();
-                vMyButton.MyUpText = "￥" + dr["商品价格"].ToString();
+                // The page query is newer than the mapping read with the categories, so it wins.
+                this.菜品所属分类[vMyButton.ID] = dr["分类ID"].ToString();
                 vMyButton.制餐门店ID = dr["制餐门店ID"].ToString();
                 vMyButton.Visible = true;
                 i++;
             }
+            // The price line (MyUpText) is written here for the whole pool, because a reused button
+            // may still show the price and quantity of another dish.
+            this.刷新已点标记();
             // The column count is the width divided by (116 + margin), at least 1. The row count
             // is i / columns + 1, and the height is never below the base panel. With width 800 and
             // margin 8 that gives 6 columns; 13 dishes give 3 rows, so the height is 3 × 128 =
@@ -276,7 +301,7 @@
         }
 
         /// <summary>
-        /// 选规格与数量后加进购物车 (同菜同规格合并数量, 查库存)
+        /// 选规格与数量后加进购物车 (同菜同规格合并数量, 库存按同菜各规格的合计查)
         /// </summary>
         private void 选择菜品(object sender, EventArgs e)
         {
@@ -291,35 +316,25 @@
                 {
                     return;
                 }
-                string 规格ID = mForm.所选规格ID;
+                // Stock belongs to the dish, not to one spec, so the check covers every cart row of
+                // this dish: 3 of one spec in the cart plus 3 of another from the dialog checks 6.
+                int 已点件数;
+                this.统计已点件数().TryGetValue(vBtn菜品.ID, out 已点件数);
                 string str消息;
-                foreach (DataGridViewRow dr in this.dataGridView1.Rows)
-                {
-                    // A row matches only on both product ID and spec ID, so the same dish with
-                    // another spec gets its own row.
-                    if (dr.Cells[this.Col商品ID.Name].Value.ToString() == vBtn菜品.ID && dr.Cells[this.Col规格ID.Name].Value.ToString() == 规格ID)
+                // On failure the cart keeps its rows and quantities.
+                if (this.CheckStock(this.UserInfo, vBtn菜品.ID, 已点件数 + mForm.数量, out str消息))
+                {
+                    DataGridViewRow 购物车行 = this.查找购物车行(vBtn菜品.ID, mForm.所选规格ID);
+                    if (购物车行 == null)
                     {
-                        // Stock is checked against the combined quantity: an existing 2 plus 3
-                        // from the dialog checks 5. On failure the row is unchanged, and the
-                        // method still returns without adding a second row.
-                        int 合计数量 = ConvertUtil.ToInt(dr.Cells[this.Col数量.Name].Value.ToString()) + mForm.数量;
-                        if (this.CheckStock(this.UserInfo, vBtn菜品.ID, 合计数量, out str消息))
-                        {
-                            dr.Cells[this.Col数量.Name].Value = 合计数量;
-                            this.dataGridView1.CurrentCell = dr.Cells[0];
-                        }
-                        this.CountAll();
-                        return;
+                        购物车行 = this.新增购物车行(vBtn菜品, mForm);
                     }
-                }
-                if (this.CheckStock(this.UserInfo, vBtn菜品.ID, mForm.数量, out str消息))
-                {
-                    // The values must follow the grid's column order: number, name, spec name,
-                    // price, quantity, subtotal, product ID, spec ID, 制餐门店ID. The row number is
-                    // provisional because CountAll renumbers every row.
-                    int index = this.dataGridView1.Rows.Add(this.dataGridView1.Rows.Count + 1, vBtn菜品.Name, mForm.所选规格名称, mForm.价格.ToString("N2"), mForm.数量, (mForm.价格 * mForm.数量).ToString("N2"), vBtn菜品.ID, 规格ID, vBtn菜品.制餐门店ID);
-                    this.dataGridView1.Rows[index].Height = 45;
-                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[0];
+                    else
+                    {
+                        // The row takes only its own spec's quantity, not the total of the dish.
+                        购物车行.Cells[this.Col数量.Name].Value = ConvertUtil.ToInt(购物车行.Cells[this.Col数量.Name].Value.ToString()) + mForm.数量;
+                    }
+                    this.dataGridView1.CurrentCell = 购物车行.Cells[0];
                 }
                 this.CountAll();
             }
@@ -328,7 +343,7 @@
 
         #region 购物车
         /// <summary>
-        /// 重排序号、算小计与合计; 当场结账 (ActModel 0 或外带) 时金额按折扣 (十分制, 超出 (0,10] 按 10) 打折
+        /// 重排序号、算小计与合计, 刷新按钮上的已点件数; 当场结账 (ActModel 0 或外带) 时金额按折扣 (十分制, 超出 (0,10] 按 10) 打折
         /// </summary>
         public void CountAll()
         {
@@ -360,6 +375,8 @@
             // Only the total amount is discounted; row subtotals stay at the undiscounted price.
             this.Edt金额.Text = COUNT2.ToString("N2");
             this.Edt数量.Text = COUNT1.ToString();
+            // Every cart change ends here, so the dish and category buttons follow the cart.
+            this.刷新已点标记();
             // The second screen gets the displayed, possibly discounted, amount text alongside
             // undiscounted unit prices per row.
             if (this.Frm双屏显示 != null)
@@ -382,6 +399,98 @@
         }
 
         /// <summary>
+        /// 找同菜同规格的购物车行, 没有时返回 null
+        /// </summary>
+        private DataGridViewRow 查找购物车行(string 商品ID, string 规格ID)
+        {
+            foreach (DataGridViewRow dr in this.dataGridView1.Rows)
+            {
+                // A row matches only on both product ID and spec ID, so the same dish with
+                // another spec gets its own row.
+                if (dr.Cells[this.Col商品ID.Name].Value.ToString() == 商品ID && dr.Cells[this.Col规格ID.Name].Value.ToString() == 规格ID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按所选规格与数量在购物车末尾加一行
+        /// </summary>
+        private DataGridViewRow 新增购物车行(ButtonForPos vBtn菜品, Frm选规格 mForm)
+        {
+            // The values must follow the grid's column order: number, name, spec name, price,
+            // quantity, subtotal, product ID, spec ID, 制餐门店ID. The row number is provisional
+            // because CountAll renumbers every row.
+            int index = this.dataGridView1.Rows.Add(this.dataGridView1.Rows.Count + 1, vBtn菜品.Name, mForm.所选规格名称, mForm.价格.ToString("N2"), mForm.数量, (mForm.价格 * mForm.数量).ToString("N2"), vBtn菜品.ID, mForm.所选规格ID, vBtn菜品.制餐门店ID);
+            this.dataGridView1.Rows[index].Height = 45;
+            return this.dataGridView1.Rows[index];
+        }
+
+        /// <summary>
+        /// 购物车里每个菜品的件数 (各规格合计), 以商品ID为键
+        /// </summary>
+        private Dictionary<string, int> 统计已点件数()
+        {
+            Dictionary<string, int> 已点 = new Dictionary<string, int>();
+            foreach (DataGridViewRow dr in this.dataGridView1.Rows)
+            {
+                // A row without a product ID belongs to no dish button and is left out.
+                string 商品ID = Convert.ToString(dr.Cells[this.Col商品ID.Name].Value);
+                if (!string.IsNullOrEmpty(商品ID))
+                {
+                    累加件数(已点, 商品ID, ConvertUtil.ToInt(dr.Cells[this.Col数量.Name].Value.ToString()));
+                }
+            }
+            return 已点;
+        }
+
+        private static void 累加件数(Dictionary<string, int> 合计, string 键, int 件数)
+        {
+            // A missing key leaves 原件数 at 0.
+            int 原件数;
+            合计.TryGetValue(键, out 原件数);
+            合计[键] = 原件数 + 件数;
+        }
+
+        /// <summary>
+        /// 菜品按钮价格后显示已点件数, 分类按钮名称后显示该分类的已点合计; 没有点的只显示价格或名称
+        /// </summary>
+        private void 刷新已点标记()
+        {
+            Dictionary<string, int> 已点 = this.统计已点件数();
+            // Hidden pool buttons are updated too: Visible also reads false while another tab page
+            // is selected, so it cannot tell which buttons are in use.
+            foreach (ButtonForPos vButton in this.菜品Lst)
+            {
+                int 件数;
+                已点.TryGetValue(vButton.ID, out 件数);
+                vButton.MyUpText = "￥" + vButton.价格 + (件数 > 0 ? " ×" + 件数 : string.Empty);
+                vButton.Invalidate();
+            }
+            Dictionary<string, int> 分类已点 = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in 已点)
+            {
+                string 分类ID;
+                if (this.菜品所属分类.TryGetValue(item.Key, out 分类ID))
+                {
+                    累加件数(分类已点, 分类ID, item.Value);
+                }
+            }
+            foreach (ButtonForPos3 vButton in this.菜品分类Lst)
+            {
+                // The name comes from the data row, not from the button, so quantities never pile
+                // up in the text.
+                DataRow 分类 = (DataRow)vButton.oData;
+                int 件数;
+                分类已点.TryGetValue(分类["id"].ToString(), out 件数);
+                vButton.MyText = 分类["name"].ToString() + (件数 > 0 ? "(" + 件数 + ")" : string.Empty);
+                vButton.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 提示: 0 一般, 1 成功, 2 失败
         /// </summary>
         private void AddTip(string message, int type)
